The user-calculation extent editor builds its calculation list once, when the control is created, and never again. Calculations loaded later never appear, and an extent whose calculation is not among the loaded ones gets a combo that does not show it: it either keeps the previous extent's choice or shows the placeholder, while the units label shows the real calculation's units. The value box also accepts typing that is silently thrown away when no calculation is chosen. The combo should always reflect what is loaded now and what the extent actually uses, marking calculations that are not loaded. Typing a value should only be possible once a calculation is chosen.

Today the constructor fills _comboCalculation from UserCalculation.LoadedCalcs.Values, or with the NoCalcsAvailable placeholder, and nothing touches the item list afterwards. CalcsAvailable is evaluated live, but the items are frozen at construction time. That mismatch is the root of several problems. If calculations are loaded after the panel exists, CalcsAvailable becomes true while the combo still holds only the placeholder. The setter then tries to select a calculation that is not among the items, and the user has no way to pick the newly loaded ones.

The second problem concerns an extent whose Calculation is not in the loaded set, for example one read from a file referring to a calculation that was never loaded. The setter assigns SelectedItem = TypedExtent.Calculation. For an object absent from Items, the WinForms combo probably leaves the old selection in place rather than clearing it. So after showing an extent using calculation A and then one using calculation D that is not loaded, the combo still reads A. UpdateUnitsLabel meanwhile shows D's Cnv.DisplayUnits, so the control contradicts itself. With no calculations loaded at all, the combo shows "<No UserCalcs Available!>" next to D's units.

The third problem is the value box. FormattedValue returns null without a calculation, and ParsedValue returns null too, so typing into _numExtentValue is discarded without any sign. The header comment even documents this. It is an awkward state to leave editable.

I want the item list rebuilt from the current LoadedCalcs at the moments that matter: when an extent is assigned, and when the user opens the drop-down, via the combo's DropDown event. The rebuilt list always includes the extent's own calculation, even when it is not loaded. When nothing at all can be listed, the placeholder stays the only item. A calculation that is listed but not loaded is shown with a " (not loaded)" suffix through the combo's Format event. FormattingEnabled is already true in the designer code, so this changes only the displayed text, not the items themselves. The value box is enabled only while the extent has a calculation.

One alternative is to subscribe to some change notification on LoadedCalcs. That would need knowledge of UserCalculation that this control does not have. Refreshing on DropDown catches every case where the user is about to choose, and refreshing in the setter catches every case where the displayed extent changes. Another alternative is to disable the combo when only the placeholder is present. I reject that because it would make it impossible to drop the list down and discover calculations loaded since. So the combo stays enabled.

Rebuilding the items means Items.Clear and reselection, which probably raise SelectedIndexChanged with a null or restored selection. The current handler has no loading guard, as its own comment says, so a rebuild could write null into the extent's Calculation. I add a flag, set only for the duration of the rebuild inside try/finally, that the handler checks first. Other programmatic selection changes still write through as before. The setter's reselect still writes the same calculation back, which is harmless.

The handler's placeholder check changes too. It currently skips writing whenever CalcsAvailable is false. That would now wrongly ignore a choice of the listed-but-unloaded calculation when nothing else is loaded. Instead it skips when the selected item is a string, which only the placeholder is. A selection of -1 still writes null, exactly as it does today when calculations are available and the combo is cleared.

The rebuild compares the wanted items with the present ones using SequenceEqual and returns early when they match. That avoids flicker and needless events on every drop-down. When it does rebuild, it restores the previously selected item if that item is still wanted. For the current extent's calculation this is always so, because that calculation is always added.

In the setter, after base.CurrentExtent is assigned, the list is rebuilt for the new extent, so the previous extent's unloaded calculation drops out. Selection then follows three cases. If the extent has a calculation, it is selected, and it is guaranteed to be listed. Otherwise, if the placeholder is present, the placeholder is selected. Otherwise SelectedIndex is set to -1. That last case matches what SelectedItem = null does today. The null-extent path is untouched apart from the renamed update call: the combo keeps its items, the units label clears, and the value box is now also disabled.

UpdateUnitsLabel becomes UpdateCalculationDependents, because it now also sets _numExtentValue.Enabled. It is private and called only from the setter and CurrentExtent_Changed, so the rename is safe. CurrentExtent_Changed keeps calling it, so a calculation change made through the combo re-enables the box at once. The constructor calls it as well, so a fresh control with no extent starts with the box disabled. The base class probably has no other expectations about Enabled on that textbox, but that remains to be checked. Disabling a focused textbox raises Leave, which the base class may use to commit text. With no calculation, ParsedValue returns null anyway, so nothing would be stored.

Comments have to follow the code. The header no longer says typed values are silently dropped and now describes the rebuild. The handler comment explains the guard. The setter comment no longer mentions CalcsAvailable. The ParsedValue comment notes that the box is disabled in the no-calculation case. CalcsAvailable itself stays and is used by the rebuild.

Take an example. A and B are loaded when the panel is built; then C is loaded, and an extent using B is shown. Today the combo lists A and B and selects B. Opening the drop-down still offers only A and B. With the change, opening it rebuilds the list to A, B, C with B still selected and no write to the extent. Now show an extent whose calculation D is not loaded, after one using A. Today the combo probably keeps A while the label shows D's units. With the change the items are A, B, C, "D (not loaded)", and D is selected.

Another example: nothing is loaded and the extent's calculation is null. Today and afterwards the combo holds the placeholder, nothing is written, and the label is empty. The difference is that the value box is now disabled instead of accepting text that vanishes.

Tests should pin down several behaviours. Loading a calculation after construction makes it appear on DropDown. An unloaded calculation on the extent is listed, formatted with the suffix, and selected. A rebuild never changes TypedExtent.Calculation. Selecting the placeholder never writes. The value box is enabled exactly when the extent has a calculation.

@@ -2,8 +2,10 @@
  * Edits an extent whose value comes from a user calculation chosen from
  * UserCalculation.LoadedCalcs. The chosen calculation's Cnv converts the value for display and for
  * storage, and it supplies the units label. With no calculation selected, the value box shows
- * empty text and typed values are not stored, because ParsedValue returns null. When no
- * calculations are loaded, a placeholder string fills the combo.
+ * empty text and is disabled, because ParsedValue could not convert a typed value. The combo is
+ * rebuilt from the loaded calculations whenever an extent is assigned and whenever it is dropped
+ * down. The extent's own calculation is always listed, marked as not loaded when it is missing
+ * from LoadedCalcs. When nothing can be listed, a placeholder string fills the combo.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +30,19 @@
         private System.Windows.Forms.ComboBox _comboCalculation;
         private Label _lblUnits;
 
+        /// <summary>
+        /// Set while the combo's items are being rebuilt, so that the selection changes this causes
+        /// are not written to the extent.
+        /// </summary>
+        private bool _refreshingList = false;
+
         bool CalcsAvailable => UserCalculation.LoadedCalcs.Any();
 
         public CtrlExtentUserCalc()
         {
             this.InitializeComponent();
-            // The list is filled once, at construction.
-            if (CalcsAvailable)
-                _comboCalculation.Items.AddRange(UserCalculation.LoadedCalcs.Values.ToArray());
-            else
-                _comboCalculation.Items.Add(NoCalcsAvailable);
+            RefreshCalculationList();
+            UpdateCalculationDependents();
         }
 
         UserCalcExtent TypedExtent { get { return CurrentExtent as UserCalcExtent; } }
@@ -56,40 +61,54 @@
                 base.CurrentExtent = value;
                 if (value != null)
                 {
-                    // Selecting the item raises the selection handler, which writes the same
-                    // calculation back. The placeholder is never written, because the handler also
-                    // checks CalcsAvailable.
-                    if (CalcsAvailable)
-                        _comboCalculation.SelectedItem = TypedExtent.Calculation;
+                    // The list is rebuilt first, so the extent's calculation is always among the
+                    // items. Selecting it raises the selection handler, which writes the same
+                    // calculation back. The placeholder is never written, because the handler
+                    // skips it.
+                    RefreshCalculationList();
+                    var calc = TypedExtent.Calculation;
+                    if (calc != null)
+                        _comboCalculation.SelectedItem = calc;
+                    else if (_comboCalculation.Items.Contains(NoCalcsAvailable))
+                        _comboCalculation.SelectedItem = NoCalcsAvailable;
                     else
-                        _comboCalculation.SelectedItem = NoCalcsAvailable;
+                        _comboCalculation.SelectedIndex = -1;
                 }
 
-                // This also runs for a null extent, which clears the label.
-                UpdateUnitsLabel();
+                // This also runs for a null extent, which clears the label and disables the value
+                // box.
+                UpdateCalculationDependents();
             }
         }
 
         private void _comboCalculation_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // There is no loading guard here, so any programmatic selection change also writes to
-            // the extent.
-            if (TypedExtent != null && CalcsAvailable)
-                TypedExtent.Calculation = (_comboCalculation.SelectedItem as UserCalculation);
+            // Rebuilding the list is not a choice, so nothing is written then. Any other
+            // programmatic selection change still writes to the extent. The placeholder is a
+            // string rather than a calculation, and is never written.
+            if (_refreshingList || TypedExtent == null || _comboCalculation.SelectedItem is string)
+                return;
+            TypedExtent.Calculation = (_comboCalculation.SelectedItem as UserCalculation);
         }
 
         protected override void CurrentExtent_Changed(object sender, EventArgs e)
         {
             base.CurrentExtent_Changed(sender, e);
-            UpdateUnitsLabel();
-        }
-
-        void UpdateUnitsLabel()
-        {
-            if (TypedExtent?.Calculation != null)
-                _lblUnits.Text = TypedExtent.Calculation.Cnv.DisplayUnits;
+            UpdateCalculationDependents();
+        }
+
+        /// <summary>
+        /// Shows the chosen calculation's units, and allows a value to be typed only while a
+        /// calculation is chosen, since ParsedValue cannot convert a value without one.
+        /// </summary>
+        void UpdateCalculationDependents()
+        {
+            var calc = TypedExtent?.Calculation;
+            if (calc != null)
+                _lblUnits.Text = calc.Cnv.DisplayUnits;
             else
                 _lblUnits.Text = "";
+            _numExtentValue.Enabled = calc != null;
         }
 
         protected override string FormattedValue
@@ -116,11 +135,63 @@
                 if (double.TryParse(_numExtentValue.Text, out double val))
                 {
                     // With no calculation this is null, so the base handler leaves Value unchanged
-                    // and the typed text is not stored.
+                    // and the typed text is not stored. The value box is disabled in that case.
                     return TypedExtent?.Calculation?.Cnv.GetValueForStorage(val);
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the combo from the calculations loaded now. The current extent's calculation is
+        /// always listed, even when it is not loaded, so that the combo never shows a stale
+        /// selection. When nothing can be listed, the placeholder is the only item. The selected
+        /// item is kept when it is still listed.
+        /// </summary>
+        void RefreshCalculationList()
+        {
+            List<object> wanted = new List<object>();
+            if (CalcsAvailable)
+                wanted.AddRange(UserCalculation.LoadedCalcs.Values.Cast<object>());
+            UserCalculation current = TypedExtent?.Calculation;
+            if (current != null && !wanted.Contains(current))
+                wanted.Add(current);
+            if (wanted.Count == 0)
+                wanted.Add(NoCalcsAvailable);
+
+            if (wanted.SequenceEqual(_comboCalculation.Items.Cast<object>()))
+                return;
+
+            object selected = _comboCalculation.SelectedItem;
+            _refreshingList = true;
+            _comboCalculation.BeginUpdate();
+            try
+            {
+                _comboCalculation.Items.Clear();
+                _comboCalculation.Items.AddRange(wanted.ToArray());
+                if (selected != null && wanted.Contains(selected))
+                    _comboCalculation.SelectedItem = selected;
+            }
+            finally
+            {
+                _comboCalculation.EndUpdate();
+                _refreshingList = false;
+            }
+        }
+
+        private void _comboCalculation_DropDown(object sender, EventArgs e)
+        {
+            // Calculations may have been loaded or unloaded since the list was last built.
+            RefreshCalculationList();
+        }
+
+        private void _comboCalculation_Format(object sender, ListControlConvertEventArgs e)
+        {
+            // A calculation listed only because the extent uses it is marked, so it is not
+            // mistaken for one that can be chosen for other extents.
+            UserCalculation uc = e.ListItem as UserCalculation;
+            if (uc != null && !UserCalculation.LoadedCalcs.Values.Contains(uc))
+                e.Value = e.Value + " (not loaded)";
         }
 
         protected override void Dispose(bool disposing)
@@ -173,6 +244,8 @@
             this._comboCalculation.Size = new System.Drawing.Size(149, 21);
             this._comboCalculation.TabIndex = 15;
             this._comboCalculation.SelectedIndexChanged += new System.EventHandler(this._comboCalculation_SelectedIndexChanged);
+            this._comboCalculation.DropDown += new System.EventHandler(this._comboCalculation_DropDown);
+            this._comboCalculation.Format += new System.Windows.Forms.ListControlConvertEventHandler(this._comboCalculation_Format);
             // 
             // _lblExtentValue
             //
